Spinners bound through the AdapterSetter methods in FormatHelper can't be marked as mandatory. Text fields are bound together with their field name and the list of mandatory fields, but the spinner binders accept neither, so a required selection that is still empty looks like an optional one. Let callers pass the field name and the mandatory list to all three spinner binders. A mandatory spinner should show red while the record holds no value and blue once it does, both on opening and after every selection. Existing calls must keep working unchanged.

All three AdapterSetter overloads do the same job. They write the incoming value through the setter, ask the adapter for a position, select it, and write back on every ItemSelected. None of them takes a field name or a list of mandatory fields, and none touches the spinner's background. A screen that binds a required choice this way therefore gives the user no hint that the choice is still open.

The convention for this already exists in the program. The measurement screen binds a text field with the name "Frei3" and the list MandatoryMessungFields, while on the same screen the spinner for Messgeraet2 is bound with four arguments and nothing about being mandatory. I want the spinner binders to accept the same pair, so that a screen can hand over the list it already has.

SpinnerMandatoryField already paints a spinner, and calling it from the binders would be the shortest route. It decides by sp.SelectedItem, though, and that is the wrong question here. The handlers write adapter.GetItemAtPosition(args.Position)?.Id, which can be null, and some adapters probably offer a blank entry. With such an entry an item may well be selected while the record receives nothing. I would rather judge by the value that goes into the record, so I add a private helper, MarkMandatorySpinner, that is told whether a value is set. It uses the same two end colors and leaves the public method as it is.

The helper also does the list check: a null list, or one without the name, returns before anything is painted. That keeps each binder down to one call after SetSelection and one in the handler. Both new parameters are optional and come last, so the four-argument calls still compile and paint nothing. In the string overload they follow selectKennung, which means a caller who doesn't want to set that flag has to pass them by name. Putting them earlier would break anyone who passes the flag by position.

Take Messgeraet2 with the value null and a list that contains "Messgeraet2". At present the setter receives null, the spinner moves to whatever position the adapter gives for null, and the background stays as it was. With the new parameters the same happens, and the background then ends in #FF5050. If the user picks an entry with Id 7, the setter receives 7 in both cases, but now the end color also changes to #CEE8FF. Going back to an entry whose Id is null turns it red again.

For the string overload, "set" has to mean more than not null, because an entry may return an empty text from Lang() or Kurz(). An empty string is no choice for a mandatory field, so I use string.IsNullOrEmpty both at bind time and after a selection. To judge exactly what is written, the handler puts the chosen text into a local first; which of the two forms it takes still depends on selectKennung. The address book overload currently looks up the same position twice. A third lookup for the marking would be silly, so I fetch the entry once and use it for both setters and for the color.

One case stays slightly soft. If the record holds a key that the adapter doesn't know, the field is blue at bind time because a value is there. Android probably raises ItemSelected after the first layout, and then the color follows whatever entry the adapter fell back to, as does the record. The other point to check on a device is the look: painting the background replaces the spinner's own, which probably hides the drop-down arrow. That affects only spinners whose name is in the list.

Tests should pin down that a call without the new arguments leaves the background alone, and that a name missing from the list does the same. For a listed name, null and "" should give red and a real value blue, at bind time and after a selection. The values passed to the setters should be the same with and without the marking, including both settings of selectKennung.

@@ -517,6 +517,18 @@
             SetBackground(sp, Color.White, sp.SelectedItem != null ? Color.ParseColor("#CEE8FF") : Color.ParseColor("#FF5050"), TypGradient.Vertikal);
         }
         /// <summary>
+        /// Colors a bound spinner by whether the record holds a value, since a selected entry may
+        /// itself stand for "no value". Does nothing unless name appears in mandatoryList.
+        /// </summary>
+        private static void MarkMandatorySpinner(Spinner sp, bool isSet, string name, List<string> mandatoryList)
+        {
+            if (mandatoryList == null || !mandatoryList.Contains(name))
+            {
+                return;
+            }
+            SetBackground(sp, Color.White, isSet ? Color.ParseColor("#CEE8FF") : Color.ParseColor("#FF5050"), TypGradient.Vertikal);
+        }
+        /// <summary>
         /// Methode zum auslesen und zuweisen von Werten einer Radiogroup, um in einem Record den Value zu setzen
         /// Genutzt für das Setzen von Art des Schenstein etc
         /// </summary>
@@ -768,7 +780,10 @@
         /// Methode zum auslesen und zuweisen der Eigenschaften einer Spinner und setzen des Wertes
         /// Spinner spielen in der gesamten App eine große Rolle, da es sehr viele Speziale Tabellen gibt z.B. Momentanleistung Feuerstätte,
         /// </summary>
-        public static void AdapterSetter<T>(Spinner spinner, IAdapterBase<T> adapter, Action<int?> setter, int? value) where T : RecordId
+        /// <remarks>
+        /// If name appears in mandatoryList, the spinner is colored as a mandatory field.
+        /// </remarks>
+        public static void AdapterSetter<T>(Spinner spinner, IAdapterBase<T> adapter, Action<int?> setter, int? value, string name = null, List<string> mandatoryList = null) where T : RecordId
         {
 
             //Vor dem ItemSelected wird der Wert in der DB gesetzt
@@ -777,15 +792,21 @@
             // The adapter decides which position an unknown or null key maps to.
             var pos = adapter.GetKeyPos(value);
             spinner.SetSelection(pos);
+            MarkMandatorySpinner(spinner, value != null, name, mandatoryList);
             spinner.ItemSelected += (o, args) =>
             {
-                setter(adapter.GetItemAtPosition(args.Position)?.Id);
+                int? id = adapter.GetItemAtPosition(args.Position)?.Id;
+                setter(id);
+                MarkMandatorySpinner(spinner, id != null, name, mandatoryList);
             };
         }
         /// <summary>
         /// Setzen des Adressbuches
         /// </summary>
-        public static void AdapterSetter(Spinner spinner, AdpAdressbuch adapter, Action<int?> setter, int? value, Action<EVwAdrbuch> setter2, EVwAdrbuch value2)
+        /// <remarks>
+        /// If name appears in mandatoryList, the spinner is colored as a mandatory field.
+        /// </remarks>
+        public static void AdapterSetter(Spinner spinner, AdpAdressbuch adapter, Action<int?> setter, int? value, Action<EVwAdrbuch> setter2, EVwAdrbuch value2, string name = null, List<string> mandatoryList = null)
         {
 
             //Vor dem ItemSelected wird der Wert in der DB gesetzt
@@ -794,15 +815,18 @@
             setter2(value2);
             var pos = adapter.GetKeyPos(value);
             spinner.SetSelection(pos);
+            MarkMandatorySpinner(spinner, value != null, name, mandatoryList);
             spinner.ItemSelected += (o, args) =>
             {
-                setter(adapter.GetItemAtPosition(args.Position)?.Id);
-                // The same position is looked up twice, once for the id and once for the entry.
-                setter2(adapter.GetItemAtPosition(args.Position));
+                var item = adapter.GetItemAtPosition(args.Position);
+                setter(item?.Id);
+                setter2(item);
+                MarkMandatorySpinner(spinner, item?.Id != null, name, mandatoryList);
             };
         }
         //Bei Spinner spinner2 nur Namen, Wert hat kenung
-        public static void AdapterSetter<T>(this Spinner spinner, IAdapterBase<T> adapter, Action<string> setter, string value,bool selectKennung = false) where T : IRecKennung
+        //Steht name in mandatoryList, wird der Spinner als Pflichtfeld eingefärbt
+        public static void AdapterSetter<T>(this Spinner spinner, IAdapterBase<T> adapter, Action<string> setter, string value,bool selectKennung = false, string name = null, List<string> mandatoryList = null) where T : IRecKennung
         {
 
             //Vor dem ItemSelected wird der Wert in der DB gesetzt
@@ -812,16 +836,21 @@
             // against.
             var pos = adapter.GetNamePos(value);
             spinner.SetSelection(pos);
+            // An empty text counts as no choice, just like null.
+            MarkMandatorySpinner(spinner, !string.IsNullOrEmpty(value), name, mandatoryList);
             spinner.ItemSelected += (o, args) =>
             {
+                string text;
                 if (!selectKennung)
                 {
-                    setter(adapter.GetItemAtPosition(args.Position)?.Lang());
+                    text = adapter.GetItemAtPosition(args.Position)?.Lang();
                 }
                 else
                 {
-                    setter(adapter.GetItemAtPosition(args.Position)?.Kurz());
-                }
+                    text = adapter.GetItemAtPosition(args.Position)?.Kurz();
+                }
+                setter(text);
+                MarkMandatorySpinner(spinner, !string.IsNullOrEmpty(text), name, mandatoryList);
             };
         }
 
